A transition built through any of the three constructors forgets everything it is given: nodes, type, weight, fade length, exit time and condition all read back as defaults. Bad numbers therefore vanish silently too. Transitions should report the values they were built with. A weight, fade length or exit time that is negative, NaN or infinite should be refused at construction with an ArgumentOutOfRangeException naming the offending argument. A transition built without an exit time must also be distinguishable from one whose exit time is zero, since the two ask for different behaviour during playback.

The three constructors accept between six and seven arguments each and have empty bodies. Nothing they receive reaches a field, so a new transition holds null for both nodes and the condition, the default transition type, and 0 for weight, fade length and exit time. The setters that would store those values exist, but they are private and the constructors never use them.

That is also why bad input goes unnoticed. A NaN weight or a negative fade is dropped along with the good values, so nobody sees a failure and nobody sees the number either. If I only store the arguments, I turn a silent loss into a silent corruption: NaN makes ordinary comparisons false and spreads through arithmetic, and a negative fade length has no sensible meaning as a duration. Keeping the values and checking them belong together.

Take a transition built with weight 1, fade length 0.3 and exit time 0.9. Today its Weight, FadeLength and ExitTime all stay at 0. With the new constructors they are 1, 0.3 and 0.9, the nodes and type are the ones passed in, and the condition is null because that form takes none. Now take the same call with a fade length of -0.2. Today it succeeds and the fade stays at 0, as though a zero had been asked for. Afterwards it throws an ArgumentOutOfRangeException whose parameter name is fadeLength and whose actual value is -0.2.

I considered clamping instead of throwing. A negative fade could become 0, but NaN has no nearest valid value, and any replacement I picked would be a guess about what the author of the animation graph meant. Transitions are normally wired up while the graph is being built, so an exception there points straight at the wrong number. A clamped value would only show up later as motion that looks slightly off, which is much harder to trace back.

The check sits in the setters for weight, fade length and exit time, with one private static helper behind them. Those setters are the single route by which the constructors write these fields, so the rule lives next to the field it protects and the constructor body stays a plain list of assignments. Repeating the conditions in each constructor would invite the three forms to drift apart. The helper takes the parameter name as a string, so the message identifies which of several float arguments is at fault.

Naming the argument matters here because weight, fade length and exit time are adjacent floats, and it is easy to pass them in the wrong order. The name in the exception is the one this constructor uses, fadeLength, while the AddTransition overloads on DAnimationNode call the same thing fadeTime. The two are close enough to be understood, and I would rather report the constructor's own parameter than borrow a name from another class.

For the bounds I stay with what follows from the meaning of the values. Zero is accepted everywhere: a zero fade, a zero weight and an exit at time zero are all reasonable requests. Negative zero compares equal to zero, so it passes as well. I set no upper limit. Nothing here says whether an exit time is in seconds or a fraction of the clip, or whether a weight above 1 is used deliberately, and inventing a ceiling of 1 could refuse graphs that are perfectly sound.

Infinity deserves a word, because someone might pass a positive infinite exit time to mean never. I refuse it, since the condition-only constructor already expresses a transition without an exit time, and that form is clearer. An infinite fade or weight is simply unusable. NaN and infinity get their own message about being finite, and negative finite values get the message about not being negative. Negative infinity falls under the first check, which is fine, since the parameter name and the value are reported either way.

Once values are stored, a second edge case becomes visible. The condition-only constructor has no exit time to store, so ExitTime has to stay at 0. A transition given an explicit exit time of 0 also has 0 there. One says to wait for the condition alone, the other says it may leave from the very start, and code looking only at ExitTime cannot tell them apart. I add a HasExitTime property with a private setter, true for the two forms that take an exit time and false for the condition-only form.

The alternatives for that are worse. Making ExitTime nullable would change its type and could break code that reads it as a float. Storing -1 or NaN as a marker would put into the property exactly the kind of value the constructors now refuse, and every reader would have to know about the convention. A separate boolean leaves ExitTime at 0 for the condition-only form, as it is now, and gives readers an explicit question to ask.

The two shorter constructors chain to the full one, so there is one body that assigns everything. The exit-time form passes null for the condition. The condition-only form passes 0 as the exit time, which the check accepts, and then sets HasExitTime to false after the full constructor has set it to true. That brief reversal is the small cost of not having a fourth, private constructor with an extra flag, and nothing outside can observe the object between the two steps.

I leave some inputs alone on purpose. A null condition in the full form is stored as null, which then matches the exit-time form. A null condition in the condition-only form is also kept, because it may mean an unconditional transition and I have no ground to forbid it. The nodes and the transition type are stored exactly as given; this work is about the numeric arguments, and a rule for the others should be decided separately. The comment on the animation start time field needs a small correction, because the new flag depends on which constructor runs and not on an argument, so I say simply that no constructor sets the start time.

The signatures stay the same, so the AddTransition overloads, which mirror these three argument sets, should keep compiling unchanged. What callers notice is that transitions now carry real data and that bad numbers throw. LogTransition in PlayerCommandPump takes a transition and probably prints some of these values, so its output may become more informative. It still has to be checked whether any graph passes a negative exit time as an informal way of saying none; such a call should move to the condition-only form.

A test should build a transition through each constructor and compare every property with its argument, including the null condition of the exit-time form. It should pin down HasExitTime as false for the condition-only form and true for an explicit exit time of 0, with ExitTime equal to 0 in both. For each of the three floats it should try -0.2, NaN and both infinities and assert the parameter name on the exception, then confirm that 0 passes and that a weight of 2 is kept as 2.

@@ -12,8 +12,7 @@
     public class DTransition
     {
         /// <summary>
-        /// Unlike the other fields, this one has no property and is not set by any constructor
-        /// argument.
+        /// Unlike the other fields, this one has no property and is not set by any constructor.
         /// </summary>
         private float _animationStartTime;
         private DAnimationNode _originNode;
@@ -21,25 +20,76 @@
         private TransitionType _type;
         private float _fadeLength;
         private float _exitTime;
+        private bool _hasExitTime;
         private float _weight;
         private IDParameterCondition _condition;
 
         /// <summary>
-        /// Condition-only form, with no exit time argument.
-        /// </summary>
+        /// Condition-only form, with no exit time argument. HasExitTime is false and ExitTime is 0,
+        /// which here does not stand for an exit at time 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight or the fade length is negative, NaN or infinite.
+        /// </exception>
         public DTransition(DAnimationNode from, DAnimationNode to, TransitionType transitionType, float weight, float fadeLength, IDParameterCondition condition)
-        {
-        }
-
-        /// <summary>
-        /// Exit-time form, with no condition argument.
-        /// </summary>
+            : this(from, to, transitionType, weight, fadeLength, 0f, condition)
+        {
+            this.HasExitTime = false;
+        }
+
+        /// <summary>
+        /// Exit-time form, with no condition argument. Condition is null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight, the fade length or the exit time is negative, NaN or infinite.
+        /// </exception>
         public DTransition(DAnimationNode from, DAnimationNode to, TransitionType transitionType, float weight, float fadeLength, float exitTime)
-        {
-        }
-
+            : this(from, to, transitionType, weight, fadeLength, exitTime, null)
+        {
+        }
+
+        /// <summary>
+        /// Full form, with both an exit time and a condition. The other two forms end up here.
+        /// </summary>
+        /// <param name="from">The node the transition leaves.</param>
+        /// <param name="to">The node the transition enters.</param>
+        /// <param name="transitionType">The kind of change between the two nodes.</param>
+        /// <param name="weight">Finite and not negative. There is no upper limit.</param>
+        /// <param name="fadeLength">Finite and not negative. 0 is allowed.</param>
+        /// <param name="exitTime">Finite and not negative. 0 is allowed.</param>
+        /// <param name="condition">The condition to attach, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The weight, the fade length or the exit time is negative, NaN or infinite.
+        /// </exception>
         public DTransition(DAnimationNode from, DAnimationNode to, TransitionType transitionType, float weight, float fadeLength, float exitTime, IDParameterCondition condition)
         {
+            this.OriginNode = from;
+            this.TargetNode = to;
+            this.Type = transitionType;
+            this.Weight = weight;
+            this.FadeLength = fadeLength;
+            this.ExitTime = exitTime;
+            this.HasExitTime = true;
+            this.Condition = condition;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it is finite and not negative, and throws otherwise.
+        /// NaN is tested on its own because every comparison with it is false.
+        /// </summary>
+        private static float RequireFiniteNonNegative(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must not be negative.");
+            }
+
+            return value;
         }
 
         public void Initialize()
@@ -90,7 +140,7 @@
             }
             private set
             {
-                this._fadeLength = value;
+                this._fadeLength = RequireFiniteNonNegative(value, "fadeLength");
             }
         }
 
@@ -102,7 +152,23 @@
             }
             private set
             {
-                this._exitTime = value;
+                this._exitTime = RequireFiniteNonNegative(value, "exitTime");
+            }
+        }
+
+        /// <summary>
+        /// True if the transition was built with an exit time, even one of 0. False for the
+        /// condition-only form, where ExitTime carries no meaning.
+        /// </summary>
+        public bool HasExitTime
+        {
+            get
+            {
+                return this._hasExitTime;
+            }
+            private set
+            {
+                this._hasExitTime = value;
             }
         }
 
@@ -114,7 +180,7 @@
             }
             private set
             {
-                this._weight = value;
+                this._weight = RequireFiniteNonNegative(value, "weight");
             }
         }
 
